Changing the weight of an object already in the queue also sends it behind everything else, so it loses its tie-break position. Callers need a way to change a weight without losing that position, with existing updates unaffected. The queue's self-check should cover it.

As its comment states, UpdateOrAdd removes the object and appends it again, which puts it at the end of the list and changes which object wins a tie in PeekBest. A weight change therefore also costs the object its seniority. That is reasonable when an update should count as a fresh arrival, but a caller that only wants to correct a weight has no way to say so.

Take A with weight 5 added first and B with weight 3 added second, then set A to 3. With UpdateOrAdd the order becomes B, A, and B wins the tie. If A stays where it is, the order remains A, B and A wins, since the earlier of two equal weights is the one PeekBest probably favours; the self-check pins that down. No re-sorting is needed, because position only matters between equal weights.

I prefer a separate method to changing UpdateOrAdd, because existing callers may rely on the move to the end. I also prefer it to a boolean overload: a Lua hotfix is bound by method name, so a second UpdateOrAdd could be caught by a patch meant for the first. An object already in the list just gets its new weight through SetWeight. One that is not queued goes to UpdateOrAdd, so adding behaves the same either way. The generated XLua bridge code uses this class only as a return type, so it keeps compiling, though the bindings probably need regenerating before Lua can reach the new method.

Test should cover the tie directly. Once its loop has drained the queue, it can add one node at weight 0 and another at weight 1, raise the first to 1 and expect the first back from PopBest. With UpdateOrAdd in that spot, the second would come out instead. The case uses fixed weights, so it draws no extra random numbers. The summary on Test has to mention the new reason for throwing.

@@ -93,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Throws when any popped weight is smaller than the one before it, then returns the queue to
-	/// the pool.
+	/// Throws when any popped weight is smaller than the one before it, or when an object updated
+	/// in place loses a tie to a later one, then returns the queue to the pool.
 	/// </summary>
 	public static void Test(int num)
 	{
@@ -113,6 +113,14 @@
 			}
 			previous = next;
 		}
+		IWeightedObject first = new TestWeightedNode(0);
+		queue.Add(first);
+		queue.Add(new TestWeightedNode(1));
+		queue.UpdateOrAddKeepingPlace(first, 1);
+		if (queue.PopBest() != first)
+		{
+			throw new Exception("Tie order error");
+		}
 		SimpleListPriorityQueue.PutOneBack(queue);
 	}
 
@@ -124,6 +132,20 @@
 		}
 		this.m_objects.Remove(obj);
 		return true;
+	}
+
+	/// <summary>
+	/// Leaves an object that is already queued where it is in the list, so it still wins ties
+	/// against objects added after it.
+	/// </summary>
+	public void UpdateOrAddKeepingPlace(IWeightedObject obj, int newWeight)
+	{
+		if (this.m_objects.Contains(obj))
+		{
+			obj.SetWeight(newWeight);
+			return;
+		}
+		this.UpdateOrAdd(obj, newWeight);
 	}
 
 	/// <summary>
